The fridge scene locks the player into a fixed freezing animation. After the piece is dropped in, the sequence takes about fifteen and a half seconds before the piece comes back out, and nothing can shorten it. Returning players have to sit through the whole thing every time.

A tap anywhere while the sequence is running should skip straight to its end: door open, fridge gone, piece lifted and enlarged, and the closing tweens started. The skip should also be reachable from a scene button, through a `skip` message. Tapping before or after the sequence must change nothing.

Today the whole freezing sequence lives in the coroutine f. It starts when co() is called, which happens when the dragged piece is dropped. f is a chain of WaitForSeconds steps. It plays tweens "20", closes the door at 0.5 s, starts the particles at 1.5 s and moves D toward x = 8 with a one-second delay. It then fades in dor2, hides bar, reopens the door at 10 s, drops the piece, slides the fridge out to x = 10 and finally lifts and scales the piece at 15.5 s while tweens "2" play. Nothing in the class records whether f is running, and no method can bring the scene to its final state early. The only input Update reacts to is Escape, which leaves the scene.

The cause is that the end state exists only as the last few statements of a coroutine. To skip, I need that end state written out a second time, in a form that can be applied at any moment. I also need a flag saying when applying it makes sense. I add a private bool running that f sets to true as its first statement and back to false just before it plays "2". f starts running synchronously up to its first yield when StartCoroutine is called, so the flag is true in the same frame co() is called.

The skip itself goes into a public method skip(). It fits beside co(), next() and freez(), which are probably reached through button messages as well. Update calls it on Input.GetMouseButtonDown(0) only while running is true. Button-down is true only on the press frame. The drop that ends the drag, and so calls co(), is a release, so it cannot also count as the skipping tap.

skip() returns at once if running is false. This makes a tap before the drop or after the sequence a no-op, and it makes a second call in the same frame harmless. Otherwise it clears the flag and stops the coroutine with StopCoroutine("f"). That works because co() starts it by name. It completes the "20" tweens so they do not keep running under the final layout. It stops the "cl" and "don" sounds and the "b" particles, which belong to the middle of the sequence and would otherwise fire or keep playing after the jump.

Then it sets each animated object to its final value. Before setting each one, it kills that object's running tweens with DOTween.Kill. Setting position while a DOMoveX or DOMove is alive would only be overwritten on the next tween update. D's tween is created with a one-second delay, so after killing it I set D's x to 8 directly and keep its y and z. The frig goes to x = 10. The loli goes to (0.002146244, -0.36, 0) with localScale 1.8, the same values f tweens to in its last step. dor2 gets scale zero, as f does when the door reopens, and its sprite fade is killed. dor1 gets the "dooropen" sprite and its tk2dButton is disabled, matching f.

I considered completing every tween with DOTween.Complete instead of setting values by hand. It fails depending on when the tap comes. Before 1.5 s the D tween does not exist yet. Before 12.5 s neither loli tween nor the frig tween exists. Completing nothing leaves those objects where they are. Writing the final values directly gives the same end result whatever the timing. Using Complete only for "20" is safe, because f creates nothing for it; it already exists when f starts.

bar is the awkward one. f hides it with GameObject.Find("bar").SetActive(false). After that call Find cannot see it, which the existing comment already points out. A skip after the 8 s mark would get null from Find and throw. A skip before it must still hide bar. So I look bar up once in Start, where it is active, keep the reference in a field, and use that field both in f and in skip(). SetActive(false) on an already inactive object is harmless, so both orders work. I update the comment above that line so it no longer says the object cannot be reached at all.

For the reveal I reuse comp(). It plays the "co" particles and "mg" with a 0.7 s delay, which is what f does at 10 s apart from the delay. If the tap lands after 10 s, "mg" is simply restarted, which is acceptable for a short chime. Last, skip() calls DOTween.Play("2"), so whatever waits on those tweens, probably the button that leads to next(), appears just as it does after a full run.

Two examples. Tap at 3 s after the drop. Under the present code nothing happens: D keeps drifting toward x = 8 until 12.5 s, and the piece rises at 15.5 s. Under the new code the coroutine stops and D is at x = 8 at once. bar is hidden through the stored reference, the door shows "dooropen", dor2 is scaled to zero, the fridge sits at x = 10 and the loli is at y = -0.36 with scale 1.8. Then "2" plays. Tap at 11 s: bar is already inactive and the door already open, and the skip still lands on the same values without a null lookup.

Some edge cases. Escape keeps its current behaviour and still loads the previous build index, because the skip check sits before it and does not return early from Update. A tap while the piece is being dragged before the drop does nothing, because running is still false. skip() does not touch the Drag component. The piece stays draggable afterwards exactly as after a full run, since f never removes Drag either.

Nothing outside this class needs to change. co() keeps its name and signature, so the drop handler still starts the sequence the same way. The scene file only needs a tk2dButton pointing at skip if a dedicated button is wanted; the tap path works without it. I also extend the header comment and the summary above f so they describe the flag and the skip.

A test in a play-mode scene should pin down a few things. Calling co() and then skip() after a short wait leaves D at x = 8, frig at x = 10, and loli at the final position and scale. bar ends up inactive whether the skip comes before or after 8 s. A second skip(), or a tap after the sequence has finished, changes no position. Calling skip() before co() leaves the scene untouched.

@@ -2,16 +2,23 @@
  * Runs the fridge scene for the "loli" piece. Start hops the fridge in with a sound and Update
  * sends Escape one build index back. freez opens the door and makes the piece draggable. co runs
  * the timed coroutine f, which closes the door, plays effects, reopens it and lifts the piece
- * forward. next plays stars and loads the decoration scene after one second. Every object is found
- * by name at each use, so each must be active at that moment.
+ * forward. While f runs, a tap (or the skip message) stops it and sets every object straight to
+ * the state f ends in. next plays stars and loads the decoration scene after one second. Every
+ * object except "bar" is found by name at each use, so each must be active at that moment.
  */
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
 public class freezing : MonoBehaviour {
 
+	// True while f is playing the freezing sequence, so a tap can skip it.
+	bool running = false;
+	// Kept from Start, since f hides "bar" and GameObject.Find skips inactive objects.
+	GameObject bar;
+
 	// Use this for initialization
 	void Start () {
+		bar = GameObject.Find ("bar");
 	
 		// The jump and the sound both wait 0.5 s, so the fridge's three hops over 1 s match the
 		// audio.
@@ -24,6 +31,11 @@
 
 
 	
+		if (running && Input.GetMouseButtonDown (0))
+		{
+			skip ();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 	    { 
 			
@@ -77,10 +89,12 @@
 	/// Traced from the call: tweens "20" play at 0 s. The door closes at 0.5 s. At 1.5 s particles
 	/// start and D moves to x = 8 from 2.5 s to 12.5 s. dor2 fades in by 5.5 s. bar hides at 8 s.
 	/// The door reopens at 10 s. The piece drops at 12.5 s, the fridge slides out at 14.5 s, and
-	/// the piece rises and grows at 15.5 s, when tweens "2" play.
+	/// the piece rises and grows at 15.5 s, when tweens "2" play. running is true for the whole
+	/// sequence, which is what lets skip cut it short.
 	/// </summary>
 	IEnumerator f()
 	{
+		running = true;
 		DOTween.Play ("20");
 		Debug.Log ("in corotation");
 		yield return new WaitForSeconds (0.5f);
@@ -96,8 +110,8 @@
 		yield return new WaitForSeconds (4.5f);
 		GameObject.Find ("don").GetComponent<AudioSource> ().PlayDelayed (0.2f);
 		yield return new WaitForSeconds (2f);
-		// After this, "bar" cannot be found by name again, since Find skips inactive objects.
-		GameObject.Find ("bar").SetActive (false);
+		// After this, "bar" cannot be found by name again, so the reference kept in Start is used.
+		bar.SetActive (false);
 		yield return new WaitForSeconds (2f);
 		GameObject.Find ("dor1").transform.GetComponent<tk2dSprite> ().SetSprite ("dooropen");
 		// Zero-duration scale hides dor2 at once while it stays active.
@@ -112,6 +126,51 @@
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("loli").transform.DOMove(new Vector3(0.002146244f,-0.36f,0),0.5f,false);
 		GameObject.Find ("loli").transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), 0.5f);
+		running = false;
+		DOTween.Play ("2");
+	}
+
+	/// <summary>
+	/// Ends the freezing sequence at once: stops f, silences its pending sounds and sets every
+	/// object to the values f would leave it at, then plays the reveal and tweens "2".
+	/// Does nothing unless f is running.
+	/// </summary>
+	public void skip()
+	{
+		if (!running)
+			return;
+		running = false;
+		StopCoroutine ("f");
+		DOTween.Complete ("20");
+		GameObject.Find ("cl").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find ("don").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find ("b").GetComponent<ParticleSystem> ().Stop ();
+
+		GameObject door = GameObject.Find ("dor1");
+		door.GetComponent<tk2dSprite> ().SetSprite ("dooropen");
+		door.GetComponent<tk2dButton> ().enabled = false;
+
+		GameObject dor2 = GameObject.Find ("dor2");
+		DOTween.Kill (dor2.GetComponent<tk2dSprite> ());
+		DOTween.Kill (dor2.transform);
+		dor2.transform.localScale = new Vector3 (0f, 0f, 0f);
+
+		bar.SetActive (false);
+
+		Transform d = GameObject.Find ("D").transform;
+		DOTween.Kill (d);
+		d.position = new Vector3 (8f, d.position.y, d.position.z);
+
+		Transform frig = GameObject.Find ("frig").transform;
+		DOTween.Kill (frig);
+		frig.position = new Vector3 (10f, frig.position.y, frig.position.z);
+
+		Transform loli = GameObject.Find ("loli").transform;
+		DOTween.Kill (loli);
+		loli.position = new Vector3 (0.002146244f, -0.36f, 0f);
+		loli.localScale = new Vector3 (1.8f, 1.8f, 1.8f);
+
+		comp ();
 		DOTween.Play ("2");
 	}
 
